The list marks one item in bold, but nothing brings that item into view. When a screen marks an entry further down than the rows on display, the list stays where it is and the user sees no mark at all until they scroll and find it. I'd like an option, off unless a screen asks for it, that makes the list scroll just far enough to show the marked item when it is marked, when the list first appears and when its size changes. Selection must not change, and screens that don't opt in must behave exactly as now.

Today, setting MarkedIndex does two things: it stores the value and calls Invalidate. The repaint then draws the item whose index equals the stored one with a bold font and every other item with a regular one. That is all the mark amounts to, and it only helps if the marked row is among the rows being painted. Nothing in the setter touches the scroll position, so a mark outside the visible range is recorded correctly and never seen.

This matters because the class is built to show a limited number of rows. Its own summary says it shows MaxShownItems rows, and the print form sets that to 22 while the status message form sets 19. Any list with more entries than that has rows off screen, and a mark on one of them is silent. Each screen could of course work out the scroll position itself, but then each would repeat the same arithmetic about row height and client height, which belongs with the control that owns the mark.

I want this to be opt-in. Several forms already assign MarkedIndex, including assignments of -1, and they get a list that stays where the user left it. Making the scrolling unconditional would move lists that stand still today, so a boolean property that is false until set is the compatible choice. I call it ScrollToMarked. With it false, the new helper returns on its first check, so the setter still just stores the index and invalidates as far as those forms can tell.

The helper does the minimum movement. It takes the number of whole rows as the client height divided by ItemHeight, at least one, and compares the marked index with TopIndex. If the mark lies above the top row, it becomes the top row. If it lies at or beyond TopIndex plus the row count, TopIndex moves so that the mark is the last whole row. Otherwise nothing moves. I considered always putting the marked item at the top, which is a single assignment, but that makes the list jump even when the item is already on screen, and a user reading the list would lose their place for no benefit.

Take a list whose client area is 22 rows high, holding 40 items, with TopIndex 0. Setting MarkedIndex to 30 today leaves rows 0 to 21 in view, and item 30 is bold somewhere below them. With the option on, 30 is not less than 0 but is at least 0 + 22, so TopIndex becomes 30 - 22 + 1, which is 9, and rows 9 to 30 are shown with the mark on the last one. Setting MarkedIndex to 5 next finds 5 below the top index of 9, so TopIndex becomes 5. Setting it to 15 after that changes nothing, because 15 already lies between 5 and 26.

Selecting the marked item would also be a way to bring it into view, since a list box tends to reveal its selection. I reject that because mark and selection are separate ideas here: the selection raises SelectedIndexChanged unless InhibitIndexChangeDelegate is set, and a screen that only wants to show a mark should not have its handlers run. Moving TopIndex leaves the selection alone.

Timing needs some care. Forms assign properties while they are being set up, typically before the native window exists, and a scroll position asked for then is not something I want to rely on. So the helper does nothing until the handle is created, and an OnHandleCreated override runs it once the base class has done its own work, by which point I expect the native list to hold its items. The same override covers a handle that is recreated later, which would otherwise bring the list back scrolled to wherever the framework puts it.

The size is the other input to the calculation. If the list becomes shorter, a mark that was on the last row drops out of view, so an OnSizeChanged override runs the helper as well. The consequence is that a user who has scrolled away from the mark is taken back to it when the list is resized. With the option described as keeping the marked item in view, I think that is acceptable, and ordinary scrolling is otherwise left alone: the next move happens only on a new mark, a resize, a new handle or when the option is switched on.

An index of -1 means no mark, and an index past the end has no row to show, so both return early and the list stays put. One limit remains. If a screen marks an index first and fills the list afterwards, there is no row to scroll to at the time, and adding items does not trigger the helper. Assigning MarkedIndex again after filling does, even with the same value, because the setter does not compare old and new. I state this order in the property comment so that nobody has to discover it.

The row arithmetic assumes a single column of equal rows. The class sets a fixed owner-drawn mode for itself, and its documented row count only makes sense for one column, so I see no reason to handle a multi-column layout. A partly visible bottom row is not counted, since the division rounds down, which means a half-hidden mark is pulled fully into view.

Tests should create the handle on a small list, then pin down the three movements above, the no-op for a mark already in view, and the unchanged TopIndex for -1 and for an index equal to the item count. Two more cases deserve a check: with the option left off, TopIndex stays at its value whatever is marked, and with it on, marking an item leaves SelectedIndex alone and raises no SelectedIndexChanged. A case that marks an item before the handle exists would guard the start-up path, which is the one most easily broken later.

@@ -8,12 +8,14 @@
 	/// List box that draws its items itself: the patient marker of the item's 1-based position
 	/// (Indicator, as ComboBoxMH) and the marked item in bold. It shows MaxShownItems rows, can
 	/// play a click, and with InhibitIndexChangeDelegate set it raises no SelectedIndexChanged.
+	/// With ScrollToMarked set it scrolls the marked item into view.
 	/// </summary>
 	public class ListBoxOwnerDrawn : ListBox
 	{
 		private IndicatorEnum _indicator;
 		private int _markedIndex = -1;
 		private int _maxShownItems;
+		private bool _scrollToMarked;
 
 		public ListBoxOwnerDrawn()
 		{
@@ -34,7 +36,12 @@
 		public int MarkedIndex
 		{
 			get { return _markedIndex; }
-			set { _markedIndex = value; Invalidate(); }
+			set
+			{
+				_markedIndex = value;
+				ShowMarkedItem();
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -50,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the list scrolls as little as needed to show the marked item: when it is
+		/// marked, when the list is created and when its size changes. Off by default.
+		/// Fill the list before setting MarkedIndex; adding items does not scroll it.
+		/// </summary>
+		public bool ScrollToMarked
+		{
+			get { return _scrollToMarked; }
+			set
+			{
+				_scrollToMarked = value;
+				ShowMarkedItem();
+			}
+		}
+
 		/// <summary>The width the screen was laid out for; the list keeps its own.</summary>
 		public int OriginalWidth { get; set; }
 
@@ -60,6 +82,19 @@
 				Sound.PlayClick();
 			}
 			base.OnClick(e);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The item may have been marked before there was a window to scroll.
+			ShowMarkedItem();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			ShowMarkedItem();
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -101,5 +136,30 @@
 				e.Graphics.DrawString(Items[e.Index].ToString(), f, b, textLeft, r.Top);
 			}
 		}
+
+		/// <summary>
+		/// Scrolls the marked item into view if ScrollToMarked is set. The selection is not touched.
+		/// </summary>
+		private void ShowMarkedItem()
+		{
+			if (!_scrollToMarked || !IsHandleCreated)
+			{
+				return;
+			}
+			if (_markedIndex < 0 || _markedIndex >= Items.Count)
+			{
+				return;
+			}
+			// Only whole rows count, so a partly hidden item is moved up too.
+			int rows = Math.Max(1, ClientSize.Height / ItemHeight);
+			if (_markedIndex < TopIndex)
+			{
+				TopIndex = _markedIndex;
+			}
+			else if (_markedIndex >= TopIndex + rows)
+			{
+				TopIndex = _markedIndex - rows + 1;
+			}
+		}
 	}
 }
